The student recap sheet in the assessment export gives each submitted attempt a final score from 0 to 100 but never says whether it is a pass. Teachers have to compare every score with their passing mark by hand and count the results themselves.

Let a caller optionally supply a passing mark from 0 to 100. The recap should then show a pass or not-yet-passed verdict for each submitted attempt, and below the table the mark used and how many fall on each side. Reject marks outside that range. Exports without a mark must stay as they are.

The recap sheet ends at column 6 today: number, name, status, final score, points earned and total points. The final score goes straight from a conditional expression into column 4, and nothing afterwards looks at it again. The workbook therefore holds the figure a teacher needs for a pass decision but not the decision. Build takes only the stats and the attempts, so a caller has no way to say what counts as passing.

The mark has to come from the caller, because nothing in the lines I am working with holds one and a fixed number would be wrong for somebody. I add it as a trailing nullable parameter with a null default. LiveAsesmenViewModel calls Build with just the stats and the attempts, so that call keeps compiling and passes null. Every new write to a cell sits behind a check that a mark was given, which means that export gets no seventh column and no summary rows, and column 4 receives the same value as before.

The verdict could be computed from the raw ratio or from the rounded score. I choose the rounded one, because that is the number printed in column 4. Take 2.99 points out of 4 with a passing mark of 75: the ratio gives 74.75, which the sheet shows as 75. A raw comparison would label a visible 75 as not passed against a mark of 75, and no reader could explain that from the page. To make this possible I keep the score in a local, write that local to the cell, and compare the same local with the mark.

Two examples fix the behaviour. For 3 points out of 4, the present lines write 75 in column 4 and stop there. With a mark of 75, the new lines write the same 75 plus "Tuntas" in column 7, since the comparison includes the mark itself. For 1 point out of 8, the score is 12.5, rounded up to 13. With a mark of 75 that row gets "Belum tuntas", and without a mark column 7 is never touched. A TotalScore of 0 still gives 0, which passes only if the mark is also 0.

An attempt that is still in progress has no final score, so it should have no verdict either. Marking it as not passed would turn unfinished work into a failure. I therefore put the verdict and the counting next to the score write, where only submitted attempts arrive. The two counts add up to the number of submitted attempts, which can be smaller than the number of rows in the table.

The summary goes below the table so that the header stays in row 1 and the attempts keep their rows. After the loop, row points one past the last attempt; I leave that row empty and use the three that follow for the mark, the passed count and the not-passed count. The labels sit under the names and the figures under the final scores. With no attempts at all, row is still 2, so the summary starts in row 3 with both counts at 0. I write it before the columns are fitted, so the new labels are included in the width calculation.

A mark outside 0 to 100 cannot mean anything on this scale: 750 would fail everyone and a negative one would pass everyone, both without any sign of a mistake. Build throws ArgumentOutOfRangeException for those, before the workbook is created, so there is no disposable object left behind. Both 0 and 100 are accepted.

Tests should pin down that a call without a mark leaves column 7 and the rows below the table empty, that a score equal to the mark passes, and that 2.99 out of 4 passes at 75. They should also cover an unsubmitted attempt that gets no verdict and is left out of both counts, an empty attempt list, and marks of -1 and 101 being rejected. The screen that starts the export probably needs a way to enter the mark later; until then its output does not change.

@@ -3,7 +3,8 @@
  * without saving it. The first sheet has one row per question with answer counts and a
  * percent-correct column. The second sheet lists attempts newest first, with a status label and a
  * final score scaled to 0–100. Question rows keep the order of the given list, while attempts are
- * sorted by StartedAt.
+ * sorted by StartedAt. When a passing score is given, the second sheet also has a verdict for each
+ * submitted attempt and a short pass summary below the table.
  */
 using ClosedXML.Excel;
 using SolleDex.Models;
@@ -11,8 +12,16 @@
 
 public static class AssessmentExcelExport
 {
-    public static XLWorkbook Build(IReadOnlyList<QuestionStatRow> stats, IReadOnlyList<AssessmentAttempt> attempts)
+    // passingScore is on the same 0–100 scale as the final score. Null leaves the second sheet
+    // without the verdict column and the pass summary.
+    public static XLWorkbook Build(
+        IReadOnlyList<QuestionStatRow> stats,
+        IReadOnlyList<AssessmentAttempt> attempts,
+        int? passingScore = null)
     {
+        if (passingScore is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(passingScore), passingScore, "Nilai tuntas harus antara 0 dan 100.");
+
         var workbook = new XLWorkbook();
         var questionSheet = workbook.Worksheets.Add("Statistik Per Soal");
         string[] headers = { "No", "Soal", "Tipe Soal", "Benar", "Salah", "Belum Dinilai", "Tidak Dijawab", "Sebagian Benar", "Total Siswa Submit", "% Benar" };
@@ -54,6 +63,10 @@
         studentSheet.Cell(1, 4).Value = "Nilai akhir (0–100)";
         studentSheet.Cell(1, 5).Value = "Poin diperoleh";
         studentSheet.Cell(1, 6).Value = "Total bobot poin";
+        if (passingScore.HasValue) studentSheet.Cell(1, 7).Value = "Keterangan";
+        // Only submitted attempts are counted. Attempts in progress have no final score to judge.
+        var passed = 0;
+        var failed = 0;
         studentSheet.Row(1).Style.Font.Bold = true;
         row = 2;
         // The running number follows the sorted display order, not any field of the attempt.
@@ -70,12 +83,34 @@
                 // otherwise. It is Score / TotalScore × 100, rounded with midpoints going up: 7.5
                 // of 10 gives 75, and 1 of 8 gives 12.5, which becomes 13. A TotalScore of 0 gives
                 // 0.
-                studentSheet.Cell(row, 4).Value = attempt.TotalScore > 0 ? Math.Round(attempt.Score / attempt.TotalScore * 100, MidpointRounding.AwayFromZero) : 0;
+                var finalScore = attempt.TotalScore > 0 ? Math.Round(attempt.Score / attempt.TotalScore * 100, MidpointRounding.AwayFromZero) : 0;
+                studentSheet.Cell(row, 4).Value = finalScore;
+                if (passingScore.HasValue)
+                {
+                    // The rounded score is compared, so the verdict always agrees with the number
+                    // shown in column 4: 2.99 of 4 is shown as 75 and passes at 75.
+                    var isPassed = finalScore >= passingScore.Value;
+                    studentSheet.Cell(row, 7).Value = isPassed ? "Tuntas" : "Belum tuntas";
+                    if (isPassed) passed++;
+                    else failed++;
+                }
             }
             studentSheet.Cell(row, 5).Value = attempt.Score;
             studentSheet.Cell(row, 6).Value = attempt.TotalScore;
             row++;
         }
+        if (passingScore.HasValue)
+        {
+            // After the loop, row is one past the last attempt. That row stays empty to separate
+            // the summary from the table.
+            studentSheet.Cell(row + 1, 2).Value = "Nilai tuntas minimal";
+            studentSheet.Cell(row + 1, 4).Value = passingScore.Value;
+            studentSheet.Cell(row + 2, 2).Value = "Jumlah tuntas";
+            studentSheet.Cell(row + 2, 4).Value = passed;
+            studentSheet.Cell(row + 3, 2).Value = "Jumlah belum tuntas";
+            studentSheet.Cell(row + 3, 4).Value = failed;
+            studentSheet.Range(row + 1, 2, row + 3, 4).Style.Font.Bold = true;
+        }
         studentSheet.Columns().AdjustToContents();
         return workbook;
     }
